When claiming a table or taking a quick-sale number fails partway, the open transaction is never ended before the error dialog appears. The rows locked by the claim check stay locked for as long as the dialog is on screen, and other devices trying to claim the same table or take a number have to wait.

`selectTable` also reports success on every path, including when another device already holds the table. A failed or refused claim should be undone promptly and reported honestly. `selectTable` should say whether this device actually holds the table after the call.

Both claiming methods follow the same shape. They begin a transaction on a fresh connection and run a locking read. For `selectTable` that is SELECT ... FOR UPDATE on the location and table, and for `selectQuickSale` it is MAX(quick_sale) over active rows. When the flag allows, they insert a row and then commit. The locking read is the whole point: a second device waits on those rows until the first one commits.

That guarantee is only as good as how quickly the transaction ends. On the success path it ends at `transaction.Commit()`. On the failure path it does not end in the method at all.

In both catch blocks the first thing that happens is `MessageBox.Show(...)`, which is modal. Only after the user dismisses it does `mySqlConnection?.Close()` run. During that whole time the transaction opened by `BeginTransaction` is still open on the server, together with whatever the FOR UPDATE read locked.

For `selectTable` that means the exact table being claimed is blocked on every other device until someone clicks OK. For `selectQuickSale` it means the rows the MAX read locked stay locked. Since that read is not limited to one location, other devices taking a number would probably block behind it.

Even after the dialog, the code never rolls anything back itself. It relies on closing the connection to discard the transaction, and with pooling that is not something the method should leave implicit.

There is a second gap when the failure happens while the reader is still open, for instance during `rd.Read()`. The `MySqlDataReader` is a local inside the try block, so the catch block cannot close it. A rollback attempted on a connection with an open reader would be refused. So the reader has to be reachable from the catch block and closed first, which means moving the declaration of `rd` and of `transaction` above the try in both methods.

The catch blocks then close the reader if it is still open and call `Rollback()` on the transaction if one was started. Only after that do they show the message and close the connection. The message text and the "st error 01" suffix stay exactly as they are. Only their position relative to the cleanup changes.

The rollback goes inside its own small try/catch. If the exception came from a dead connection, `Rollback()` will throw as well. In that case the server has lost the session anyway and the transaction goes with it. Letting that second exception escape would skip the message and the close, and would break the promise that these methods report errors through a message box rather than throwing.

While touching the command creation, I pass the transaction into the `MySqlCommand` constructor for both the locking read and the insert. That makes it explicit that both statements belong to the transaction being committed or rolled back, instead of depending on the connection's implicit state.

The other half of the problem is the return value of `selectTable`. Today it ends with `return true;` no matter what happens: offline, when another device already holds an active row for the table, and after an exception. Its own summary admits that callers cannot learn from it whether a claim was made.

I want it to answer one question: after the call, does this device hold an active claim on this table? There are two ways to get there. Either the insert ran and committed, or the locking read found an existing active row whose `device_identity` is this device's MAC address.

The second case matters. The method deliberately never adds a second active row. A device that already holds the table and calls again should still hear true, not be told it lost the table to itself.

I considered simply returning whether the insert ran. That would report false to the device that already owns the table, so comparing the stored identity is the better fit. The column exists, since the insert writes it, and SELECT * returns it.

To compare identities reliably, I call `macAddress.GetMACAddress()` once per claim and keep the result. The same object goes into the `@device_identity` parameter, so what is stored stays identical to today. The comparison uses `Convert.ToString` on both sides, because the reader hands back an object.

A NULL `device_identity` converts to an empty string. If the MAC lookup also produced an empty value, such a row would wrongly count as ours. So the comparison only happens when our own identity is non-empty, checked with `string.IsNullOrEmpty`.

The `claimed` flag is set right after a successful `ExecuteNonQuery`, which is before the commit. The catch block resets it to false. A commit that throws therefore still reports false, which matches the rollback that follows it. Offline, the flag is never touched, so the method returns false.

Some examples, with location "2" and table "3". Suppose another device holds an active row for that table. Today the read clears `insert`, nothing is inserted, the commit runs, and the method returns true. Afterwards it returns false.

Suppose no active row exists and the insert succeeds. Both versions insert and commit. The old one returns true for no particular reason, and the new one returns true because the claim is ours.

Suppose `ExecuteNonQuery` throws. Today the dialog appears while the locks are still held, and the method then returns true. Afterwards the transaction is rolled back before the dialog appears, and the method returns false.

For `selectQuickSale` the return contract does not change. It still yields one above the largest active number, "1" when MAX is NULL, and an empty string when offline or on error. The only difference is that a failure releases its locks before the dialog.

As far as I know, the table screen calls `selectTable` after `checkTable` and ignores its result, so it keeps working unchanged. The footer only uses the quick-sale string.

The test that runs `selectTable("2", "3", "")` alongside `selectQuickSale("")` still compiles. It gets a `Task<bool>` whose value now means something.

A test should pin down four things. A second device's claim on an already held table returns false and leaves a single active row. A repeated claim from the same device returns true without a second row. A forced failure after the insert leaves no active row behind and returns false. Offline returns false.

The header comment above `selectTable` has to be rewritten, because it currently describes the always-true behaviour. The comment in its catch block also has to change, because it says only the connection is closed. The comment about the flag in the read loop gains a sentence about an existing row owned by this device. The remaining comments, such as the one about Commit running even when nothing was inserted, stay true as they are.

@@ -25,12 +25,16 @@
         macAddress macAddress = new macAddress();
 
         /// <summary>
-        /// Returns true on every path, offline, on success and on error, so callers cannot learn
-        /// from it whether a claim was made.
+        /// Returns true when, after the call, the table holds an active claim made by this device,
+        /// either inserted now or found already; false when offline, when another device holds
+        /// it, or on error, in which case the transaction is rolled back and nothing is kept.
         /// </summary>
         public bool selectTable(string location_id, string table_id, string helper)
         {
             MySqlConnection mySqlConnection = null;
+            MySqlTransaction transaction = null;
+            MySqlDataReader rd = null;
+            bool claimed = false;
             try
             {
                 //online select
@@ -40,29 +44,38 @@
 
                     // The check locks the rows it reads until the insert is committed, so a second
                     // device waits and then sees this claim.
-                    MySqlTransaction transaction = mySqlConnection.BeginTransaction();
-                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM res_table WHERE location_id=@location_id AND table_id=@table_id AND status=1 FOR UPDATE", mySqlConnection);
+                    transaction = mySqlConnection.BeginTransaction();
+                    object deviceIdentity = macAddress.GetMACAddress();
+                    string ownIdentity = Convert.ToString(deviceIdentity);
+                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM res_table WHERE location_id=@location_id AND table_id=@table_id AND status=1 FOR UPDATE", mySqlConnection, transaction);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@location_id", location_id);
                     cmd.Parameters.AddWithValue("@table_id", table_id);
                     // Any active row for this location and table clears the flag, so this method
-                    // never adds a second active row for it.
+                    // never adds a second active row for it. A row already made by this device
+                    // still counts as a claim held here.
                     bool insert = true;
-                    MySqlDataReader rd = cmd.ExecuteReader();
+                    rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
                         insert = false;
+                        if (!string.IsNullOrEmpty(ownIdentity) && Convert.ToString(rd["device_identity"]) == ownIdentity)
+                        {
+                            claimed = true;
+                        }
                     }
                     rd.Close();
+                    rd = null;
 
                     if (insert)
                     {
-                        MySqlCommand cmdd = new MySqlCommand("INSERT INTO res_table (location_id, table_id, status, device_identity, helper) VALUES (@location_id, @table_id, '1', @device_identity, @helper)", mySqlConnection);
+                        MySqlCommand cmdd = new MySqlCommand("INSERT INTO res_table (location_id, table_id, status, device_identity, helper) VALUES (@location_id, @table_id, '1', @device_identity, @helper)", mySqlConnection, transaction);
                         cmdd.Parameters.AddWithValue("@location_id", location_id);
                         cmdd.Parameters.AddWithValue("@table_id", table_id);
-                        cmdd.Parameters.AddWithValue("@device_identity", macAddress.GetMACAddress());
+                        cmdd.Parameters.AddWithValue("@device_identity", deviceIdentity);
                         cmdd.Parameters.AddWithValue("@helper", helper);
                         cmdd.ExecuteNonQuery();
+                        claimed = true;
                     }
                     // Commit runs even when nothing was inserted, which ends the transaction the
                     // locking select opened.
@@ -72,13 +85,28 @@
             }
             catch (Exception ex)
             {
-                // An exception skips Commit; only the connection is closed here.
+                // An exception skips Commit; the reader is closed and the transaction rolled back
+                // before the message box, so the locked rows are released while it is shown.
+                try
+                {
+                    if (rd != null && !rd.IsClosed)
+                    {
+                        rd.Close();
+                    }
+                    transaction?.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A connection that has already failed cannot roll back; the server ends its
+                    // transaction when that connection is dropped.
+                }
                 MessageBox.Show(ex.Message + " st error 01");
                 mySqlConnection?.Close();
-            }
-
-
-            return true;
+                claimed = false;
+            }
+
+
+            return claimed;
         }
 
         /// <summary>
@@ -88,6 +116,8 @@
         {
             string quickSale = "";
             MySqlConnection mySqlConnection = null;
+            MySqlTransaction transaction = null;
+            MySqlDataReader rd = null;
             try
             {
                 //online select
@@ -97,13 +127,13 @@
 
                     // As in selectTable, the rows read stay locked until the new number is
                     // committed, so two devices never take the same number.
-                    MySqlTransaction transaction = mySqlConnection.BeginTransaction();
+                    transaction = mySqlConnection.BeginTransaction();
                     // MAX covers every active row, whatever its location; an aggregate with no
                     // GROUP BY returns one row even when nothing matches.
-                    MySqlCommand cmd = new MySqlCommand("SELECT MAX(quick_sale) as largest FROM res_table WHERE status=1 FOR UPDATE", mySqlConnection);
+                    MySqlCommand cmd = new MySqlCommand("SELECT MAX(quick_sale) as largest FROM res_table WHERE status=1 FOR UPDATE", mySqlConnection, transaction);
                     cmd.CommandType = CommandType.Text;
                     bool insert = true;
-                    MySqlDataReader rd = cmd.ExecuteReader();
+                    rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
                         // NULL, meaning no active numbered rows, starts at 1; otherwise the next
@@ -114,12 +144,13 @@
                         insert = true;
                     }
                     rd.Close();
+                    rd = null;
 
                     if (insert)
                     {
                         // The quick-sale row has no location or table id, so table lookups never
                         // match it.
-                        MySqlCommand cmdd = new MySqlCommand("INSERT INTO res_table (quick_sale, status, device_identity, helper) VALUES (@quick_sale, '1', @device_identity, @helper)", mySqlConnection);
+                        MySqlCommand cmdd = new MySqlCommand("INSERT INTO res_table (quick_sale, status, device_identity, helper) VALUES (@quick_sale, '1', @device_identity, @helper)", mySqlConnection, transaction);
                         cmdd.Parameters.AddWithValue("@quick_sale", quickSale);
                         cmdd.Parameters.AddWithValue("@device_identity", macAddress.GetMACAddress());
                         cmdd.Parameters.AddWithValue("@helper", helper);
@@ -131,6 +162,21 @@
             }
             catch (Exception ex)
             {
+                // The reader is closed and the transaction rolled back before the message box, so
+                // no number is kept and the locked rows are released while it is shown.
+                try
+                {
+                    if (rd != null && !rd.IsClosed)
+                    {
+                        rd.Close();
+                    }
+                    transaction?.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A connection that has already failed cannot roll back; the server ends its
+                    // transaction when that connection is dropped.
+                }
                 MessageBox.Show(ex.Message + " st error 01");
                 mySqlConnection?.Close();
                 // Cleared so a failure after the number was computed still returns an empty
